When a union is read by case name, the generated reader copies the incoming name into a fixed buffer if it cannot get the bytes as one span. The buffer is 256 bytes on the stack, or a rented array sized to the longest case name. A longer incoming name, such as corrupt input or data from another version of the union, then fails with an argument-out-of-range error from inside the copy instead of the normal unknown-case rejection. Any name longer than the longest case name should be treated as an unknown case, however the input is buffered.

In case-name mode, FSharpUnionCaseGroupWithCaseName emits code that reads the string header into caseNameBytesLength and then prepares a scratch buffer. If the longest case name in the group is 256 bytes or less, the buffer is a 256-byte stackalloc. Otherwise it is an array rented from the shared ArrayPool with maxLength as the minimum size, and the rest is wrapped in a try/finally that returns the array. Next comes reader.TryRead(caseNameBytesLength, out caseNameBytes). If that fails, the code slices caseNameBuffer to caseNameBytesLength, copies into the slice and points caseNameBytes at it. Finally a switch on caseNameBytesLength, with nested trie switches, turns the bytes into a tag, or -1 when nothing matches.

The weakness is the copy path, and the comment above the buffer choice admits it: "If the copy path runs with an incoming length larger than the buffer, the emitted Slice throws." The incoming length comes straight from the data. Nothing ties it to the case names the generator knows about. With cases "Some" and "None", maxLength is 4 and the buffer is the 256-byte stackalloc. A 300-byte name that arrives across segments, so that TryRead fails, reaches caseNameBuffer.Slice(0, 300) and throws ArgumentOutOfRangeException. The same 300-byte name in one contiguous segment passes TryRead, misses every arm of the length switch and leaves -1. So the error depends on how the input happened to be buffered, and one of the two outcomes is an exception no caller would expect from a deserializer.

The cause is ordering. The copy happens before any check that the length could match at all, yet the generator already knows the answer: maxLength is the largest key in the trie, so no longer name can produce anything but -1. Reading or copying those bytes serves no purpose.

My fix is to decide this first. The emitted code declares tag as -1, then runs everything that touches the name bytes only when caseNameBytesLength is at most maxLength. That covers the buffer setup, TryRead, the fallback copy and the length switch, which now assigns tag rather than declaring it. When the guard fails, tag stays -1, the same value an unmatched name of a valid length ends with. Whatever FSharpUnionTagMatch emits for an unknown tag, probably a throw, then applies equally to both.

The guard compares unchecked((uint)caseNameBytesLength) with maxLength written as a uint literal. caseNameBytesLength has to be an int: it feeds Slice(0, caseNameBytesLength), and the ternary that produces it combines a masked byte with whatever LargerStrLength returns, which would not compile with a uint. A negative value, if LargerStrLength can ever produce one from a str32 length past int.MaxValue, would pass a plain signed comparison and reach TryRead and Slice. The unsigned cast turns it into a huge value, so it fails the guard and lands on -1. Whether LargerStrLength already rejects such lengths still has to be checked, but the guard no longer depends on it.

I considered two alternatives that the existing code points toward. One is to check the length only inside the copy branch, since only that branch can overflow. That would keep the contiguous and segmented paths doing different work for the same input, and the point is that they should agree. The other is to size the buffer from the incoming length, stackalloc when small and rent caseNameBytesLength otherwise. That allocates for a name that cannot match, purely because the data says so. Rejecting by length before reading is cheaper and fits the trie, whose top level is already keyed by length.

This makes the Slice safe in both buffer modes. The stackalloc path runs only when maxLength is 256 or less, and the guard admits only lengths up to maxLength, so the slice always fits in 256 bytes. The pooled path rents at least maxLength bytes, and Rent may return a larger array but never a smaller one, so the slice fits there too. The comment that warned about Slice throwing becomes false, and I rewrite it to state this bound.

The structure of the emitted code changes with the guard. The buffer and caseNameBytes must live inside the guarded block, but tag must stay in scope after it, because FSharpUnionTagMatch's output reads tag. So the guard has to close before FSharpUnionTagMatch runs. Today the pooled path leaves the try block open across FSharpUnionTagMatch and emits the finally afterwards. That no longer works: the try is opened inside the guard, and a finally after the guard's closing brace would not match it. So the try block and its finally now close right after the tag switch, still inside the guard. The guard closes after that, and only then is FSharpUnionTagMatch emitted.

To do this without re-indenting the generator, I keep the guard's indentation open the way the method already keeps the try block open: Indent returns an IDisposable, I store it, and I dispose it after the tag switch. Disposal order matters. The try block's indentation was opened inside the guard, so it must close first, followed by the finally, and the guard's brace comes last. The comment above the try block, which says everything up to FSharpUnionTagMatch's output lands inside it, becomes false and needs updating too.

As a side effect, the pooled path now returns the rented array as soon as the tag is known, rather than holding it while the fields of the chosen case are read. Nothing after the tag switch uses caseNameBytes, since the tag replaces it, so this is safe. The stackalloc path only gains one block level.

Tracing the examples with "Some" and "None": an incoming "Some" has length 4, passes the guard, and either TryRead or the copy gives the four bytes, which the 4 arm maps to its trie index as before. An incoming 300-byte name fails the guard. No bytes are read or copied and tag stays -1, whether the input is contiguous or segmented, where before the segmented case threw ArgumentOutOfRangeException. A 3-byte name passes the guard, misses the length switch and gets -1, the same as today.

Nothing else in the method changes. The trie construction, the emitted string-length ternary, the branch and leaf arms and the -1 defaults stay as they are. The tag-mode readers and the single-case fallback in this file never copy names, so they are unaffected. For a rejected name the reader is left just after the string header without consuming the name bytes. That is only harmless if an unknown tag ends the read, which is probably what FSharpUnionTagMatch emits, so I will confirm it.

Tests should cover the emitted text for both buffer modes: the guard with the right maxLength literal, tag assigned rather than declared inside the guard, and in the pooled mode the finally closing before the guard and before the case selection. At runtime they should check that a name longer than maxLength, fed as a multi-segment sequence so TryRead fails, produces the same failure as an unknown name of valid length. They should also check that a name of exactly maxLength still matches, that this holds for a union whose longest case name exceeds 256 bytes, and that the rented array is returned on both the match and the mismatch path.

@@ -527,7 +527,8 @@
     /// Turns the leading case name into a numeric tag. The name length comes from the string
     /// header, the bytes are obtained as a span, and a nested switch built from a trie of the
     /// group's names maps them to the number the trie stores for each name, or to -1 when nothing
-    /// matches. FSharpUnionTagMatch then works on that tag.
+    /// matches. A name longer than the group's longest case name is not read at all and also
+    /// leaves -1. FSharpUnionTagMatch then works on that tag, after the name buffer is released.
     /// </summary>
     private void FSharpUnionCaseGroupWithCaseName(ImmutableArray<KeyValuePair<int, FSharpUnionTypeInfo.Case>> caseGroup)
     {
@@ -554,6 +555,7 @@
         var stringsTrie = PropertyTrieBuilder.Build(caseGroup.Select(static kvp => new KeyValuePair<int, string>(kvp.Key, kvp.Value.Name)));
 
         // An empty case group leaves no lengths, and Max then throws InvalidOperationException.
+        // The longest length also bounds which incoming names are worth reading at all.
         var maxLength = stringsTrie.Items.Dictionary.Max(static pair => pair.Key);
 
         // Recursively writes one trie node. A branch switches on the byte at its Index and
@@ -621,19 +623,35 @@
             }
         }
 
+        // tag starts as -1, the value every unmatched name ends with, so a name longer than the
+        // longest case name is rejected without being read or copied. The unsigned comparison
+        // also sends a negative length to -1.
+        writer.WriteLine("""var tag = -1;""");
+        writer.WriteEmptyLine();
+
+        writer.WriteLine($$"""if (unchecked((uint)caseNameBytesLength) <= {{maxLength}}u)""");
+        // The guard's indentation stays open like the try block below, so that the buffer, the
+        // name bytes and the tag switch all land inside it; it is closed before
+        // FSharpUnionTagMatch's output, which only needs tag.
+        var caseNameLengthGuardIndentation = writer.Indent(
+            $$"""{""",
+            $$"""}"""
+        );
+
         IDisposable? caseNameBytesArrayIndentation = null;
 
         // Names up to 256 bytes fit a 256-byte stackalloc buffer, while longer ones rent from
-        // ArrayPool, which needs a try/finally to return the array. If the copy path runs with an
-        // incoming length larger than the buffer, the emitted Slice throws.
+        // ArrayPool, which needs a try/finally to return the array. Either buffer holds at least
+        // maxLength bytes, and the guard above admits no longer incoming length, so the emitted
+        // Slice always fits.
         if (maxLength > 256)
         {
             writer.WriteLine($$"""var caseNameArray = global::System.Buffers.ArrayPool<byte>.Shared.Rent({{maxLength}});""");
             writer.WriteEmptyLine();
 
             writer.WriteLine($$"""try""");
-            // The try block's indentation stays open so that everything up to
-            // FSharpUnionTagMatch's output lands inside it; it is closed further down.
+            // The try block's indentation stays open so that everything up to the tag switch
+            // lands inside it; it is closed further down, before the length guard closes.
             caseNameBytesArrayIndentation = writer.Indent(
                 $$"""{""",
                 $$"""}"""
@@ -652,7 +670,8 @@
         writer.WriteEmptyLine();
 
         // When TryRead cannot supply the bytes as a span, they are copied into the front of
-        // caseNameBuffer, and caseNameBytes refers to that copy instead.
+        // caseNameBuffer, and caseNameBytes refers to that copy instead. The length guard keeps
+        // the copy within the buffer.
         writer.WriteLine("""if (!reader.TryRead(caseNameBytesLength, out caseNameBytes))""");
         using (writer.Indent(
                    $$"""{""",
@@ -666,7 +685,7 @@
 
         writer.WriteEmptyLine();
 
-        writer.WriteLine("""var tag =""");
+        writer.WriteLine("""tag =""");
         using (writer.Indent())
         {
             writer.WriteLine("""caseNameBytesLength switch""");
@@ -695,12 +714,9 @@
             }
         }
 
-        writer.WriteEmptyLine();
-
-        FSharpUnionTagMatch(caseGroup);
-
         // Disposing the stored indentation writes the try block's closing brace, which must come
-        // before the finally clause that returns the rented array.
+        // before the finally clause that returns the rented array. Both sit inside the length
+        // guard, so the array is returned as soon as the tag is known.
         if (caseNameBytesArrayIndentation is not null)
         {
             using (caseNameBytesArrayIndentation)
@@ -715,5 +731,14 @@
                 writer.WriteLine("""global::System.Buffers.ArrayPool<byte>.Shared.Return(caseNameArray);""");
             }
         }
+
+        // Closing the length guard ends the block in which the buffer and caseNameBytes live, so
+        // only tag is still in scope for FSharpUnionTagMatch's output.
+        using (caseNameLengthGuardIndentation)
+        { }
+
+        writer.WriteEmptyLine();
+
+        FSharpUnionTagMatch(caseGroup);
     }
 }
